When a file is attached to a ticket, its size always appears in whole kilobytes. A very small file reads "0 KB", as if it were empty, and a large one reads as a long kilobyte count. Show each attachment's size in a unit that suits it, so users can judge what they are sending.

Each attachment row gets its size text from `size / 1024` followed by "KB". That is integer division on a byte count, so everything below 1024 bytes collapses to zero, and anything in the megabyte range becomes a number the user has to convert mentally. A 700-byte text file shows "0 KB", which looks like an empty or failed attachment, and a file of 5,000,000 bytes shows "4882 KB".

I want the unit to follow the magnitude: plain bytes below one kilobyte, whole kilobytes below one megabyte, and megabytes with at most one decimal from there on. The 700-byte file then reads "700 B" and the 5,000,000-byte file reads "4.8 MB" where the decimal separator is a point. The middle range keeps its integer division, so 1,536 bytes still reads "1 KB". I considered just rounding kilobytes up, which would cure the zero, but it would misstate tiny files and leave the large counts as awkward as before. The choice of unit goes into a small static helper, `FormatFileSize`, so the row construction stays a single readable expression.

The boundaries deserve care. Both comparisons are strict, so 1,023 bytes gives "1023 B" and 1,024 gives "1 KB", while 1,048,575 gives "1023 KB" and 1,048,576 gives "1 MB". The megabyte branch has to divide as a double, or the decimal would be lost. An empty file reads "0 B", which is now the only case that shows zero. The decimal separator follows the user's culture, which suits text meant for display.

Only the displayed text changes: `FilesDictionary` still receives the raw byte count. `UcAttachFile` takes the size as a ready-made string and probably just displays it, though it is worth checking that nothing there expects the "KB" suffix. The comment about whole kilobytes has to move with the rule it describes. A test should pin the values on either side of both boundaries, plus zero.

@@ -207,9 +207,8 @@
 
                 if (!FilesDictionary.ContainsKey(name)) FilesDictionary[name] = (fileName, size);
 
-                // The size is shown in whole kilobytes by integer division, so 1,536 bytes shows
-                // "1 KB". The width leaves room for the 5-pixel margins.
-                UcAttachFile uc = new(name, $"{size / 1024} KB")
+                // The width leaves room for the 5-pixel margins.
+                UcAttachFile uc = new(name, FormatFileSize(size))
                     { Width = _flowLayoutPanelFiles.ClientSize.Width - 10, Height = 45, Margin = new Padding(5) };
                 uc.DeleteRequested += Uc_DeleteRequested;
                 _flowLayoutPanelFiles.Controls.Add(uc);
@@ -337,6 +336,19 @@
         uc.Dispose();
     }
 
+    private static string FormatFileSize(long bytes)
+    {
+        // Bytes and kilobytes are whole numbers, with kilobytes cut off by integer division, so
+        // 1,536 bytes shows "1 KB". Megabytes are rounded to at most one decimal.
+        const long kilobyte = 1024;
+        const long megabyte = 1024 * kilobyte;
+
+        if (bytes < kilobyte) return $"{bytes} B";
+        if (bytes < megabyte) return $"{bytes / kilobyte} KB";
+
+        return $"{(double)bytes / megabyte:0.#} MB";
+    }
+
     bool IsPersianChar(char c)
     {
         // Tests for the Unicode Arabic block, U+0600 to U+06FF, which contains the Persian letters
